The code that hands a prop's sorting layer and order to its children spells out the same rule three times, once each for mesh, particle and sprite renderers. Each copy looks up the marker component again and repeats both permission checks, and the test for a missing marker asks the same question twice. Anyone adjusting the rule has to make the same adjustment in three places and can easily miss one. We want the rule stated once, and the marker looked up once per child. Which children get a marker, and which values their renderers receive, must stay as they are.

The loop over the children does two jobs. First it makes sure that a child with a MeshRenderer, a ParticleSystem or a SpriteRenderer carries an ObjectSetSorting_Culling component. Then it copies sortingLayer and order onto the child's renderer, each only if the matching flag on that component says so. The first job is written once, but the second is written out in full for each of the three kinds.

The three copies differ only in how they reach the renderer. The mesh and particle blocks go through GetComponent<Renderer>(), while the sprite block writes to the SpriteRenderer itself. The rest is the same: fetch osc, check CanSetSortingLayer, assign sortingLayerName, check CanSetSortingLayerOrder, assign sortingOrder. That sequence is really one rule, and nothing today keeps the three versions in step if somebody changes one of them.

The marker lookup is muddled as well. The condition for adding it compares the same GetComponent call with null on both sides of an or, so the second half can never change the answer. For a child that has a mesh renderer and already has a marker, the lookup runs twice in that condition, once more in the guard of the mesh block and once more to fill osc. That makes four calls for one reference that does not change in between.

I want one osc variable per child, filled at the top of the loop body and replaced by the result of AddComponent when a renderer is present and the marker is missing. The three blocks can then use it directly. Their guards no longer need to ask for the marker, because any child that passes one of the three renderer checks has also passed the combined condition above, so osc is set by then. I will say so in the comment over the blocks, since that dependency is not obvious from the blocks alone.

The shared rule goes into a small private method, applySorting, which takes a Renderer and the marker. Renderer is the right parameter type because sortingLayerName and sortingOrder are both assigned through it in the mesh and particle blocks already, and a SpriteRenderer is a Renderer too. The method reads sortingLayer and order from the component itself, so there is no need to pass them along.

I considered going further and collapsing everything into one check followed by a single GetComponent<Renderer>(). That would be shorter, but it would change how a child with more than one kind is treated: the sprite block deliberately targets the SpriteRenderer, and the existing comment says that each matching block handles the object. Keeping three short blocks preserves that and leaves the choice of target visible. For the mesh and particle cases I keep the plain Renderer lookup. Calling it on t rather than on the mesh or particle component gives the same result, because both search the same game object.

Take a child with a ParticleSystem whose renderer sits on layer "Default" with order 5, while sortingLayer is "Props" and order is 120. Its marker has CanSetSortingLayer true and CanSetSortingLayerOrder false. Under the present lines the particle block sets the layer name to "Props" and skips the order, so the renderer ends at "Props" and 5. Under the new lines the same block passes that renderer and osc to applySorting, which makes the same two decisions and also leaves "Props" and 5.

Now take a child with a SpriteRenderer and no marker. Today the condition finds null and adds the component, and the sprite block then looks it up and follows its flags. Afterwards the condition tests osc, stores what AddComponent returns, and the sprite block follows the flags of that same instance. If a new marker starts with both flags false, which is probably the case but should be checked in its class, the renderer keeps its values either way. What matters is that nothing here sets the flags, before or after.

A child with none of the three kinds still gets no marker and no sorting values. The one difference is that it now costs a single marker lookup, where before the renderer checks failed first and the marker was never asked for. I accept that, since a child with a renderer goes from several lookups to one. A ParticleSystem without any renderer also behaves as before: the missing renderer is touched only when a flag allows a write, so with both flags false nothing happens.

The old guards would also have quietly skipped a child if AddComponent had failed to produce a marker. With osc used directly, that case would raise an error instead. I expect it never arises for an ordinary component added to an object that lacks it, but it is worth a glance at the attributes on ObjectSetSorting_Culling to confirm that nothing there conflicts with one of the three renderer kinds.

A test should build a small hierarchy with one child per kind and try the flag combinations, checking the layer name and the order separately so that swapped flags would show up. It should also check that a child with a renderer ends up with exactly one marker after two passes, that an empty child gets none, and that a grandchild is still reached, since the recursive setLayer(t) call stays at the end of the loop body.

@@ -43,56 +43,28 @@
 
 		foreach(Transform t in elTransform){
 
+			ObjectSetSorting_Culling osc = t.GetComponent<ObjectSetSorting_Culling>();
+
 			if(t.GetComponent<MeshRenderer>() || t.GetComponent<ParticleSystem>() || t.GetComponent<SpriteRenderer>()){
 
-				if(t.GetComponent<ObjectSetSorting_Culling>() == null || (t.GetComponent<ObjectSetSorting_Culling>() == null)){
-					t.gameObject.AddComponent<ObjectSetSorting_Culling>();
+				if(osc == null){
+					osc = t.gameObject.AddComponent<ObjectSetSorting_Culling>();
 				}
 
 			}
 			// The three renderer blocks are independent, so an object with several renderer kinds
-			// is handled by each matching block.
-			if(t.GetComponent<MeshRenderer>() && t.GetComponent<ObjectSetSorting_Culling>()){
-
-				ObjectSetSorting_Culling osc = t.GetComponent<ObjectSetSorting_Culling>();
-
-				if(osc.CanSetSortingLayer){
-					t.GetComponent<MeshRenderer>().GetComponent<Renderer>().sortingLayerName = sortingLayer;
-				}
-				
-				
-				if(osc.CanSetSortingLayerOrder){
-					t.GetComponent<MeshRenderer>().GetComponent<Renderer>().sortingOrder = order;
-				}
+			// is handled by each matching block. Inside them osc is always set, because every kind
+			// checked here has been given a marker above.
+			if(t.GetComponent<MeshRenderer>()){
+				applySorting(t.GetComponent<Renderer>(), osc);
 			}
 			
-			if(t.GetComponent<ParticleSystem>() && t.GetComponent<ObjectSetSorting_Culling>()){
-
-				ObjectSetSorting_Culling osc = t.GetComponent<ObjectSetSorting_Culling>();
-
-				if(osc.CanSetSortingLayer){
-					t.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = sortingLayer;
-				}
-				
-				
-				if(osc.CanSetSortingLayerOrder){
-					t.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = order;
-					
-				}
+			if(t.GetComponent<ParticleSystem>()){
+				applySorting(t.GetComponent<Renderer>(), osc);
 			}
 			
-			if(t.GetComponent<SpriteRenderer>() && t.GetComponent<ObjectSetSorting_Culling>()){
-
-				ObjectSetSorting_Culling osc = t.GetComponent<ObjectSetSorting_Culling>();
-
-				if(osc.CanSetSortingLayer){
-					t.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayer;
-				}
-				
-				
-				if(osc.CanSetSortingLayerOrder){
-					t.GetComponent<SpriteRenderer>().sortingOrder = order;
-				}
+			if(t.GetComponent<SpriteRenderer>()){
+				applySorting(t.GetComponent<SpriteRenderer>(), osc);
 			}
 
 			
@@ -103,5 +75,21 @@
 
 	}
 
+	/// <summary>
+	/// Copies the layer name and the order onto one renderer. Each value is written only when the
+	/// marker's own flag for it allows it.
+	/// </summary>
+	private void applySorting(Renderer elRenderer, ObjectSetSorting_Culling osc){
+
+		if(osc.CanSetSortingLayer){
+			elRenderer.sortingLayerName = sortingLayer;
+		}
+
+		if(osc.CanSetSortingLayerOrder){
+			elRenderer.sortingOrder = order;
+		}
+
+	}
+
 
 }
